Saving, deleting or recoding a finding group touches both the group and its participants, and each write stands on its own. If one fails partway, the local database keeps a half-finished result: a group deleted but never added back, or a group marked synchronized under its generated code while its participants still point at the local one. Each of these operations should either take full effect or leave the stored rows as they were, and the caller should still receive the error that caused the failure. Successful calls must give the same results as today.

Three operations here write to two tables, and none of them ties its writes together. EliminarUno deletes the group and then its participants. Modificar deletes the group, replaces participants when the incoming list has items, adds the group back and calls SaveChanges. Actualizar runs one UPDATE on lc_pro_hallazgogrupo and another on lc_pro_participante. Nothing around these statements undoes the earlier ones when a later one throws, so an exception between them leaves whatever has already been written.

Actualizar shows the damage best. Take a group stored as L5 with two participants whose cod_referencia is L5, and a generated code H120. If the first UPDATE succeeds and the second throws, the group is now H120 with sincronizado = 1 and procesando = 0, while both participants still say L5. The sync code later passes synchronized groups to EliminarUno, which would delete participants by H120 and find none, so the two rows stay behind with no group. When both statements run as a unit, the same failure puts the group back to L5 with its previous flags, and the participants still match it.

Modificar has the more painful version for a user. With a stored group L7, the Delete removes it, and if the later Add of the entity throws, L7 is gone from the device even though the user only meant to save a change. With the delete and the add inside one unit, the failure brings back the stored L7 and any participants removed along the way. EliminarUno is milder, but a failure on its second Delete leaves participants with no group, and the same treatment covers it.

Reordering the statements does not solve this. Moving participants first in Actualizar merely reverses which half is wrong, and adding the group before deleting it in Modificar would probably collide on the key. Reading the old rows and writing them back by hand on failure would be another set of writes that can fail for the same reason. SQLite already has the right tool, and DB.Execute already sends it plain SQL, so I can drive it without assuming anything about other members of LocalDB.

I use SAVEPOINT rather than BEGIN. A BEGIN fails if a transaction is already open on the connection, whereas a savepoint nests inside one and acts as a transaction when none is open. On success it is released; on failure I roll back to it, release it, and rethrow with a bare throw so the caller gets the same exception. Some errors, a full disk for instance, can make SQLite roll back everything by itself, and then the savepoint no longer exists. The rollback would then throw its own complaint and hide the real cause, so I ignore a failure of the rollback step only.

DB is static, so every instance of this class shares it, and both the pages and the sync code create their own instances. Two overlapping operations could otherwise interleave savepoints of the same name, with one releasing the other's. A static lock around the whole unit prevents that within this class. It does not cover other classes writing through the same DB: a write of theirs that lands in the middle would share the fate of the unit. That is a limit I accept here, since closing it belongs in LocalDB.

SaveChanges needs some care because its internals are not something I want to guess at. If it opens a transaction of its own, calling it inside the savepoint would break every save. So Modificar calls it after the unit has been released, still as its last step. EliminarUno never calls SaveChanges, so Delete probably writes at once, and Add probably does too. If Add turned out to defer its insert to SaveChanges, that insert would fall outside the unit and Modificar would behave as it does now. This still has to be checked, as does whether the sets cache rows in memory, which a rollback would not restore.

There is one consequence for sync to keep in mind. After a failed Actualizar the group keeps its earlier flags, and the upload query takes only groups that are neither synchronized nor processing. If the group was marked as processing before the upload, it probably waits until something clears that flag. That is still more honest than recording it as synchronized with its participants detached, and I leave the retry policy alone.

Tests should make the second write fail and look at both tables. For Actualizar, a temporary trigger on lc_pro_participante that aborts updates should leave the group at L5 with its old flags, and the exception should reach the test. For Modificar, a trigger that aborts inserts into lc_pro_hallazgogrupo should leave the stored group readable through Listar. A BEGIN that succeeds after each failure confirms that no savepoint is left open, and a save with an empty participant list should still keep the stored participants.

@@ -18,6 +18,37 @@
 
         private static LocalDB DB = LocalDB.Instance;
 
+        // Static because every instance writes through the same DB.
+        private static readonly object Bloqueo = new object();
+
+        // Runs the writes of one operation as a unit: if any of them fails, all are undone and the
+        // error reaches the caller. A savepoint also works inside a transaction that is already open.
+        private static void EnTransaccion(Action a_escritura)
+        {
+            lock (Bloqueo)
+            {
+                DB.Execute("SAVEPOINT hallazgogrupo");
+                try
+                {
+                    a_escritura();
+                    DB.Execute("RELEASE hallazgogrupo");
+                }
+                catch
+                {
+                    try
+                    {
+                        DB.Execute("ROLLBACK TO hallazgogrupo");
+                        DB.Execute("RELEASE hallazgogrupo");
+                    }
+                    catch (Exception)
+                    {
+                        // SQLite may have rolled back by itself; the first error is the one to report.
+                    }
+                    throw;
+                }
+            }
+        }
+
         public List<lc_pro_hallazgogrupo> Listar()
         {
 
@@ -29,8 +60,11 @@
             string v_cod_empresa = entidad.cod_empresa;
             string v_cod_unidad = entidad.cod_unidad;
             string v_cod_hgrupo = entidad.cod_hgrupo;
-            DB.lc_pro_hallazgogrupo.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_hgrupo == v_cod_hgrupo);
-            DB.lc_pro_participante.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_referencia == v_cod_hgrupo);
+            EnTransaccion(() =>
+            {
+                DB.lc_pro_hallazgogrupo.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_hgrupo == v_cod_hgrupo);
+                DB.lc_pro_participante.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_referencia == v_cod_hgrupo);
+            });
         }
 
         public void Modificar(lc_pro_hallazgogrupo entidad)
@@ -38,6 +72,13 @@
             string v_cod_empresa = entidad.cod_empresa;
             string v_cod_unidad = entidad.cod_unidad;
             string v_cod_hgrupo = entidad.cod_hgrupo;
+            EnTransaccion(() => ReescribirGrupo(entidad, v_cod_empresa, v_cod_unidad, v_cod_hgrupo));
+            // Kept outside the savepoint so that it never runs within an open transaction of this class.
+            DB.SaveChanges();
+        }
+
+        private static void ReescribirGrupo(lc_pro_hallazgogrupo entidad, string v_cod_empresa, string v_cod_unidad, string v_cod_hgrupo)
+        {
             DB.lc_pro_hallazgogrupo.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_hgrupo == v_cod_hgrupo);
             // Stored participants are replaced only when the incoming list has items; an empty
             // list leaves the existing participants in place.
@@ -53,7 +94,6 @@
                 }
             }
             DB.lc_pro_hallazgogrupo.Add(entidad);
-            DB.SaveChanges();
         }
 
         public void Actualizar(lc_pro_hallazgogrupo entidad, string s_cod_original, string s_cod_generado)
@@ -63,16 +103,19 @@
                 " WHERE cod_empresa = ? " +
                 "   And cod_unidad = ? " +
                 "   And cod_hgrupo = ? ";
-            // Sets the new code and marks the group synchronized and not processing. The next
-            // statement handles the participants, which are still matched by the old code, so it
-            // must keep using s_cod_original.
-            DB.Execute(s_sql, s_cod_generado, entidad.cod_empresa, entidad.cod_unidad, s_cod_original);
-            s_sql = "UPDATE lc_pro_participante " +
+            string s_sql_participante = "UPDATE lc_pro_participante " +
                 "   SET cod_referencia = ? " +
                 " WHERE cod_empresa = ? " +
                 "   And cod_unidad = ? " +
                 "   And cod_referencia = ? ";
-            DB.Execute(s_sql, s_cod_generado, entidad.cod_empresa, entidad.cod_unidad, s_cod_original);
+            EnTransaccion(() =>
+            {
+                // Sets the new code and marks the group synchronized and not processing. The next
+                // statement handles the participants, which are still matched by the old code, so it
+                // must keep using s_cod_original.
+                DB.Execute(s_sql, s_cod_generado, entidad.cod_empresa, entidad.cod_unidad, s_cod_original);
+                DB.Execute(s_sql_participante, s_cod_generado, entidad.cod_empresa, entidad.cod_unidad, s_cod_original);
+            });
         }
     }
 }
